On the Java path, the namespace uri parser loses or crashes on parameter names that carry their own brackets. A parameter such as "c.D[]" comes back as "c.D". A truncated uri such as "a.B`1[[c.D" escapes as a raw index error instead of SpcfXmlBinderException. A uri whose count after the backtick disagrees with its parameters is accepted silently.

Decoding should respect nested brackets and check the declared count. Every malformed uri should be reported as SpcfXmlBinderException. Encoding should refuse a parameter name that could not be read back, so every uri it writes round-trips.

On the Java platform, the resolver writes a namespace uri as the class name, then a backtick, the parameter count, and each parameter name in its own brackets inside an outer bracket. For example, "a.B`2[[c.D], [e.F]]". Reading it back uses two separate scans. DecodeClassNameFromUri looks for the first "[[" and cuts the text before it at the last backtick. DecodeGenericParametersFromUri starts at the first single "[" and walks characters one by one. It drops every '[' it meets and treats the first ']' as the end of a name. After that it skips forward to the next '['.

That character walk is the root of the trouble, because it has no notion of depth. For "a.B`1[[c.D[]]]" it skips both opening brackets and collects "c.D". It drops the inner '[' and ends the name at the inner ']'. It then runs to the end of the string, so the parameter list is ["c.D"] and not ["c.D[]"]. Any parameter whose full name contains brackets is silently cut short, and the wrong class is loaded. An array name is the obvious case.

The walk also reads past the end on bad input. It reads uri[++genericStartIndex] while only checking the old index against uri.Length. For "a.B`1[[c.D", which is 10 characters long, the index reaches 9, the check passes, and the read at 10 throws IndexOutOfRangeException. That exception does not come from LoadClass, so it is not wrapped. Callers that ask for generic parameters get a raw runtime exception, not SpcfXmlBinderException. The class name scan on the same uri happily returns "a.B".

The two scans also disagree about where the generic part starts. For a plain uri such as "c.D[]" there is no "[[", so the class name is the whole uri. The parameter scan still finds the '[' at position 3, reads ']' and adds an empty name. LoadClass("") then fails with "Failed to load class: ". Finally, the count after the backtick is never compared with anything. "a.B`2[[c.D]]" resolves to "a.B" with one parameter and no complaint.

I want one parser that reads the uri once and yields both the class name and the parameter names. The Java branch of Resolve will create a local list of names, pass it to the parser, load the class from the returned name, and only then load the parameters when the caller supplied availableGenericParameters. The old helper that re-parsed the uri for parameters becomes LoadGenericParameters. It takes the already decoded names and loads each in order through LoadClass, so load failures stay wrapped exactly as before.

The parser keeps the existing rule for finding the generic part: the first "[[". Without it the whole uri is the class name and there are no parameters. That is what DecodeClassNameFromUri already did, and it now also holds for the parameter list, so "c.D[]" yields no parameters instead of an empty name. With a generic part, the text before it must contain a backtick that is not at position 0. The digits after that backtick must parse as a plain number. I use Int32.TryParse with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused. That needs a using for System.Globalization.

Each parameter is then read from its opening '[' to the ']' that brings the depth back to zero, using a small FindClosingBracket helper. For "a.B`1[[c.D[]]]", the parameter opens at position 6, the depth goes to 2 at position 10, and it falls back to 0 at position 12. The name is "c.D[]". After each name the parser skips commas and spaces. It then expects either another '[' or the outer ']', and that outer ']' must be the last character of the uri. The skip is kept tolerant rather than demanding exactly ", ", because the old reader accepted any separator up to the next '['. A uri written by hand as "[c.D],[e.F]" keeps working. The number of names found must equal the declared count, and an empty name is refused.

I considered patching the character walk in place with a depth counter and a bounds check. But the class name and parameter scans would still be two codes with two different ideas of where the generic part begins, and the count would still go unchecked. One pass that returns both results removes the disagreement, and every error comes from a single place.

All parse errors go through a MalformedUri helper. It builds SpcfXmlBinderException with the message "Malformed namespace uri: " followed by the uri, and a FormatException inner exception that carries the detail, such as the position of an unclosed parameter or the declared and found counts. I use the two-argument constructor because that is the only one the file already calls, and FormatException is in System. Callers therefore see one exception type for both parse and load failures. The header comment promises that, and I extend it to name parse failures as well.

Because the uri is now parsed in full even when Resolve(SpcfXmlNamespace) passes null, a malformed generic part is reported there too, where before only the class name was cut out. I update the comment on that overload to say so. Well-formed uris resolve exactly as they do now. "a.B`2[[c.D], [e.F]]" still gives the class "a.B" and, when asked, c.D then e.F in that order. The .NET branch is untouched: it still loads the assembly qualified name and asks GetGenericParametersFromClass.

The writing side needs the matching guarantee. A parameter name whose brackets do not pair up, or that is empty, would produce a uri the new reader rejects. So EncodeClassNameToUri checks each parameter's FullName with HasBalancedBrackets before writing that parameter. If the check fails it throws SpcfXmlBinderException with the message "Failed to encode generic parameter: " plus the name. This is new behaviour for Resolve(SpcfClass, SpcfClass[]), but only for names that could never have been decoded correctly. Callers that pass null or an empty array, as the serializer tests do through Resolve(SpcfClass), are unaffected and still get the bare class name. The encoder otherwise writes exactly the same text as today.

Uris stored by the old encoder stay readable wherever they were valid. Those with balanced bracketed names now decode to the full name instead of a truncated one, which is the point of the change. Uris with unbalanced names probably never loaded the intended class anyway. They now fail as malformed rather than as a load of a mangled name. The stored format itself does not change.

Tests should cover the following. A round trip of a parameter named with brackets, such as "a.B`1[[c.D[]]]" giving "c.D[]". A truncated uri "a.B`1[[c.D" raising SpcfXmlBinderException with a FormatException inside. A count mismatch "a.B`2[[c.D]]" being rejected. Trailing text after the outer bracket being rejected. A uri without "[[" such as "c.D[]" yielding an empty parameter list. A tolerant separator "[c.D],[e.F]" still decoding in order. Encoding a parameter whose name has an unmatched '[' throwing before any uri is produced.

@@ -2,13 +2,16 @@
  * Maps class types to xml namespaces and back, so that deserialization can rebuild a class from an
  * element's namespace uri. The uri format depends on the platform. On Java the uri holds the class
  * name followed by encoded generic parameter names, which EncodeClassNameToUri writes and
- * DecodeClassNameFromUri and DecodeGenericParametersFromUri split again. On .NET the uri is the
+ * DecodeUri splits again in a single pass that follows nested brackets, so a parameter name may
+ * carry brackets of its own as long as they pair up. On .NET the uri is the
  * assembly qualified type name, and generic parameters come from the subclass's
  * GetGenericParametersFromClass. The prefix is always "ns" plus the simple class name, and every
  * class load goes through LoadClass, so any load failure reaches callers as
- * SpcfXmlBinderException.
+ * SpcfXmlBinderException. A Java uri that cannot be parsed, or a parameter name that could not be
+ * parsed back, is reported as SpcfXmlBinderException as well, with a FormatException inside.
  */
 using System;
+using System.Globalization;
 using Intuit.Spc.Foundations.Primary.Serialization;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -39,7 +42,8 @@
 	  /// <returns> class type instance </returns>
 	  public virtual SpcfClass Resolve(SpcfXmlNamespace xmlNamespace)
 	  {
-		// Passing null skips collecting generic parameters, so only the class is resolved.
+		// Passing null skips loading generic parameters, so only the class is resolved; on Java the
+		// uri is still parsed in full, so a malformed generic part is reported here as well.
 		return Resolve(xmlNamespace, null);
 	  }
 
@@ -60,17 +64,17 @@
 		if (SpcfSystem.IsJavaPlatform())
 		{
 		  // Java platform
-		  // The namespace uri contains the encoded generic type URL
-		  String decodedClassName = DecodeClassNameFromUri(xmlNamespace.Uri);
+		  // The namespace uri contains the encoded generic type URL. It is parsed once into the
+		  // class name and the parameter names, and a malformed uri is rejected here.
+		  SpcfArrayList<String> genericTypeNames = SpcfArrayList<object>.CreateInstance<String>();
+		  String decodedClassName = DecodeUri(xmlNamespace.Uri, genericTypeNames);
 		  // For the uri "a.B`2[[c.D], [e.F]]", the decoded name is "a.B", so the generic class
 		  // itself is loaded, not a closed type.
 		  classType = LoadClass(decodedClassName);
 		  if (availableGenericParameters != null)
 		  {
-			String uri = xmlNamespace.Uri;
-			// The same uri is parsed a second time for the parameter names, and each name is
-			// loaded in order, so an unloadable parameter throws here.
-			availableGenericParameters.AddAll(GetGenericParametersFromUri(uri));
+			// Each decoded name is loaded in order, so an unloadable parameter throws here.
+			availableGenericParameters.AddAll(LoadGenericParameters(genericTypeNames.ToArray(new String [genericTypeNames.Size])));
 		  }
 		}
 		else
@@ -124,16 +128,15 @@
 	  public abstract SpcfArrayList<SpcfClass> GetGenericParametersFromClass(SpcfClass classType);
 
 	  /// <summary>
-	  /// Retrieves the collection of generic parameters embedded in the uri of the xml namespace
-	  /// </summary>
-	  /// <param name="classTypeName"> encoded uri string </param>
+	  /// Loads the generic parameter classes named in the uri of the xml namespace
+	  /// </summary>
+	  /// <param name="genericTypeNames"> generic parameter names decoded from the uri </param>
 	  /// <returns> list of generic class types </returns>
-	  private SpcfArrayList<SpcfClass> GetGenericParametersFromUri(String classTypeName)
-	  {
-
-		// The list is created empty; if the uri has no "[" it comes back empty.
+	  private SpcfArrayList<SpcfClass> LoadGenericParameters(String[] genericTypeNames)
+	  {
+
+		// The list is created empty; if the uri has no generic part it comes back empty.
 		SpcfArrayList<SpcfClass> genericParams = SpcfArrayList<object>.CreateInstance<SpcfClass>();
-		String[] genericTypeNames = DecodeGenericParametersFromUri(classTypeName);
 		foreach (String genericTypeName in genericTypeNames)
 		{
 		  // Order follows the uri, which follows the genericParameters array given when encoding.
@@ -180,6 +183,13 @@
 		  bool first = true;
 		  foreach (SpcfClass genericParameter in genericParameters)
 		  {
+			String parameterName = genericParameter.FullName;
+			// A name that is empty or whose brackets do not pair up could not be split out of the
+			// uri again, so it is refused now rather than when the uri is read back.
+			if (String.IsNullOrEmpty(parameterName) || !HasBalancedBrackets(parameterName))
+			{
+			  throw new SpcfXmlBinderException("Failed to encode generic parameter: " + parameterName, new FormatException("A generic parameter name must be non-empty and its brackets must pair up"));
+			}
 			if (first == false)
 			{
 			  buffer.Append(", ");
@@ -194,7 +204,7 @@
 			  first = false;
 			}
 			buffer.Append("[");
-			buffer.Append(genericParameter.FullName);
+			buffer.Append(parameterName);
 			buffer.Append("]");
 		  }
 		  // The closing outer bracket is added only if an opening one was written, so an empty
@@ -208,80 +218,152 @@
 	  }
 
 	  /// <summary>
-	  /// Decodes the class type name embedded in the namespace uri
+	  /// Splits an encoded namespace uri into the class name and the generic parameter names
 	  /// </summary>
 	  /// <param name="uri"> encoded uri string </param>
+	  /// <param name="genericParameterNames"> list that receives the generic parameter names in uri order </param>
 	  /// <returns> decoded qualified class name </returns>
-	  private String DecodeClassNameFromUri(String uri)
-	  {
-
-		String qualifiedClassName = uri;
-
-		// Get the class type from the uri
+	  private String DecodeUri(String uri, SpcfArrayList<String> genericParameterNames)
+	  {
+
+		// The generic part begins at the first "[[", the outer bracket followed by the bracket of
+		// the first parameter. Without it the whole uri is the class name and there are no
+		// parameters, so a bare class name such as "c.D[]" is kept as it stands.
 		int genericStartIndex = uri.IndexOf("[[");
-		// Get class name from encoded uri string
-		if (genericStartIndex >= 0)
-		{
-		  String typeStr = uri.Substring(0, genericStartIndex);
-		  // Everything from the last backtick on is cut, so "a.B`2" gives "a.B"; without a
-		  // backtick the whole uri is kept.
-		  int typeStrLength = typeStr.LastIndexOf("`");
-		  if (typeStrLength >= 0)
-		  {
-			qualifiedClassName = typeStr.Substring(0, typeStrLength);
-		  }
-		}
-
-		return qualifiedClassName;
-	  }
-
-	  /// <summary>
-	  /// Decodes the generic parameter names embedded in the namespace uri
+		if (genericStartIndex < 0)
+		{
+		  return uri;
+		}
+
+		// The text before the generic part is split at its last backtick, so "a.B`2" gives the
+		// class name "a.B" and the declared parameter count 2.
+		String typeStr = uri.Substring(0, genericStartIndex);
+		int countIndex = typeStr.LastIndexOf("`");
+		if (countIndex <= 0)
+		{
+		  throw MalformedUri(uri, "No class name and generic parameter count before the generic parameters");
+		}
+		int declaredCount;
+		if (!Int32.TryParse(typeStr.Substring(countIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out declaredCount))
+		{
+		  throw MalformedUri(uri, "The generic parameter count is not a number");
+		}
+
+		// Each parameter name runs from its "[" to the "]" that closes it at the same depth, so
+		// brackets inside a name, as in "a.B`1[[c.D[]]]", stay part of the name "c.D[]".
+		int parameterCount = 0;
+		int index = genericStartIndex + 1;
+		while (true)
+		{
+		  int nameEndIndex = FindClosingBracket(uri, index);
+		  if (nameEndIndex < 0)
+		  {
+			throw MalformedUri(uri, "The generic parameter at position " + index + " is not closed");
+		  }
+		  String genericParameterName = uri.Substring(index + 1, nameEndIndex - index - 1);
+		  if (genericParameterName.Length == 0)
+		  {
+			throw MalformedUri(uri, "The generic parameter at position " + index + " is empty");
+		  }
+		  genericParameterNames.Add(genericParameterName);
+		  parameterCount++;
+
+		  // The ", " separator is skipped; the next character either opens another parameter or
+		  // closes the outer bracket.
+		  index = nameEndIndex + 1;
+		  while (index < uri.Length && (uri[index] == ',' || uri[index] == ' '))
+		  {
+			index++;
+		  }
+		  if (index >= uri.Length)
+		  {
+			throw MalformedUri(uri, "The generic parameters are not closed");
+		  }
+		  if (uri[index] == ']')
+		  {
+			break;
+		  }
+		  if (uri[index] != '[')
+		  {
+			throw MalformedUri(uri, "Unexpected character '" + uri[index] + "' at position " + index);
+		  }
+		}
+
+		// The outer "]" must end the uri, and the names found must match the declared count.
+		if (index != uri.Length - 1)
+		{
+		  throw MalformedUri(uri, "Unexpected text after position " + index);
+		}
+		if (parameterCount != declaredCount)
+		{
+		  throw MalformedUri(uri, "Declared " + declaredCount + " generic parameters but found " + parameterCount);
+		}
+
+		return typeStr.Substring(0, countIndex);
+	  }
+
+	  /// <summary>
+	  /// Finds the bracket that closes the bracket at the specified position
 	  /// </summary>
 	  /// <param name="uri"> encoded uri string </param>
-	  /// <returns> array of generic parameter names </returns>
-	  private String[] DecodeGenericParametersFromUri(String uri)
-	  {
-
-		SpcfArrayList<String> genericParameterNames = SpcfArrayList<object>.CreateInstance<String>();
-		// The scan starts at the first "[", which in an encoded uri is the outer bracket.
-		int genericStartIndex = uri.IndexOf("[");
-
-		// Get generics from encoded uri string
-		if (genericStartIndex >= 0)
-		{
-		  SpcfStringBuilder buffer = SpcfStringBuilder.CreateInstance();
-		  while (genericStartIndex < uri.Length)
-		  {
-			// The index is advanced before reading, so the "[" found by IndexOf is never itself
-			// read. For "a.B`2[[c.D], [e.F]]" this yields "c.D" and then "e.F".
-			char currChar = uri[++genericStartIndex];
-			switch (currChar)
-			{
-			  case ']': // ']'
-				// A "]" ends one name; the buffer is cleared so the next name starts empty.
-				genericParameterNames.Add(buffer.ToString());
-				buffer.Length = 0;
-				// Skips the ", " separator up to the next "["; after the last name this reaches
-				// the end of the uri, which also ends the outer loop.
-				while ((++genericStartIndex) < uri.Length)
-				{
-				  if (uri[genericStartIndex] == '[')
-				  {
-					break;
-				  }
-				}
-				break;
-			  // Opening brackets are dropped and never become part of a name.
-			  case '[': // '['
-				break;
-			  default :
-				buffer.Append(currChar);
-				break;
-			}
-		  }
-		}
-		return genericParameterNames.ToArray(new String [genericParameterNames.Size]);
+	  /// <param name="openIndex"> position of an opening bracket </param>
+	  /// <returns> position of the matching closing bracket, or -1 if there is none </returns>
+	  private static int FindClosingBracket(String uri, int openIndex)
+	  {
+		int depth = 0;
+		for (int i = openIndex; i < uri.Length; i++)
+		{
+		  if (uri[i] == '[')
+		  {
+			depth++;
+		  }
+		  else if (uri[i] == ']')
+		  {
+			depth--;
+			if (depth == 0)
+			{
+			  return i;
+			}
+		  }
+		}
+		return -1;
+	  }
+
+	  /// <summary>
+	  /// Tells whether every bracket in the name is closed after it is opened
+	  /// </summary>
+	  /// <param name="name"> generic parameter name </param>
+	  /// <returns> true if the brackets of the name pair up </returns>
+	  private static bool HasBalancedBrackets(String name)
+	  {
+		int depth = 0;
+		foreach (char currChar in name)
+		{
+		  if (currChar == '[')
+		  {
+			depth++;
+		  }
+		  else if (currChar == ']')
+		  {
+			depth--;
+			if (depth < 0)
+			{
+			  return false;
+			}
+		  }
+		}
+		return depth == 0;
+	  }
+
+	  /// <summary>
+	  /// Creates the exception that reports a namespace uri that cannot be decoded
+	  /// </summary>
+	  /// <param name="uri"> encoded uri string </param>
+	  /// <param name="detail"> description of what is wrong with the uri </param>
+	  /// <returns> exception to throw </returns>
+	  private static SpcfXmlBinderException MalformedUri(String uri, String detail)
+	  {
+		return new SpcfXmlBinderException("Malformed namespace uri: " + uri, new FormatException(detail));
 	  }
 
 	}
